The player's settings record accepts whatever joystick speeds and torch range it is given, and it keeps whatever a saved settings file contains. A NaN, infinite or negative value is stored as is and handed straight back to the player and the settings screen. Such a value can come from a damaged save or from a bad argument. It leaves the player unable to move or turn, turns the controls backwards, or puts the torch out, and nothing recovers it. Invalid speeds and ranges should fall back to the usual defaults, both when a record is built and when it is loaded. Valid values must come through unchanged.

The record holds three floats, `joystickMovement`, `joystickRotation` and `torchRange`, next to the visibility flags. The full constructor copies each argument straight into its field. The getters, `getJoystick`, `getTorchRange`, `getMovement` and `getRotation`, return the fields untouched. The parameterless constructor is the only place that knows sensible values, and it holds them as bare literals: 3.5f, 90 and 7f.

In the program the player reads the floats back through `getJoystick` and `getTorchRange` and uses them directly. The settings screen falls back to `getRotation` and `getMovement` when a slider is missing, and pushes `getMovement` into its slider. A bad float in the record therefore reaches gameplay and the UI with nothing in between.

There are two ways a bad value gets in. The first is the full constructor, which checks nothing. The second is loading a save. The class is `[Serializable]` and its fields are private, so the settings file is probably read with the binary formatter. That path fills the fields directly and runs neither the field initializers nor any constructor. The existing comment about the initializers says each constructor assigns every field. That is true, but it hides the fact that deserialization skips all of it. So a truncated or hand-edited file can yield a NaN or negative speed, and the record will hold on to it.

Take two examples. `new PlayerData(true, true, false, false, false, true, float.NaN, 90, 7)` today gives `getMovement()` equal to NaN, so every movement step becomes NaN. After the change it gives 3.5. A record carrying a torch range of -2 today returns -2 from `getTorchRange()`. After the change it returns 7. A record built with 4, 120 and 10 returns 4, 120 and 10 both before and after.

My fix starts by naming the three defaults as private constants: `defaultMovement`, `defaultRotation` and `defaultTorchRange`. The parameterless constructor then uses those constants instead of literals, so the fallback and the defaults cannot drift apart. A small static helper, `validOrDefault`, returns the given value unless it is NaN, infinite or below zero, and the fallback otherwise. The full constructor passes each of its three float arguments through the helper. A private method marked `[OnDeserialized]` runs the same three checks on the fields after a load. That attribute and `StreamingContext` come from `System.Runtime.Serialization`, so that import is needed as well.

I chose the `[OnDeserialized]` hook over checking inside each getter. Checking in the getters would spread the same test over `getJoystick`, `getTorchRange`, `getMovement` and `getRotation`. It would also leave the stored field wrong, so a later save would write the bad value out again. The hook repairs the record once, and every later read and write sees the corrected value.

I also decided not to clamp to ranges taken from the sliders. Those limits live in the settings screen and are not known here, and a guessed upper bound could change results for values a user can set today. I reject only values that no control can sensibly use.

Zero is the edge I thought about longest. A slider may well start at zero, and a zero movement or rotation speed is at least a deliberate, recoverable choice. So the check is `value < 0f`, and zero passes through. Negative zero also passes, because -0f < 0f is false, and it behaves like zero anyway. Positive infinity is rejected along with negative infinity, since an infinite torch range or speed is as useless as NaN. The boolean flags are left alone. Any bool value is valid, and deserialization always restores them from the file.

The stored format does not change. Constants are not serialized, and a private method does not affect the formatter's field list, so existing saves load exactly as before. The only difference is that their float fields are repaired if they were invalid. Every caller keeps compiling. The full constructor's signature, the out order of `getShow` and all getters stay as they are. For the values the player and the settings screen pass today, which are finite non-negative speeds and ranges, the results are identical. The only observable difference is that NaN, infinite or negative inputs now come back as 3.5, 90 or 7, and that is the point of the fix.

The comment above the field initializers needs mending, since it reads as though construction is the only way a record comes into being. It should say that deserialization runs neither the initializers nor a constructor and that the loaded floats are checked afterwards. The remark that the default movement of 3.5 differs from a new player's 4 stays true, because the constant keeps the value 3.5f.

A test should pin down a few cases. The parameterless constructor still yields 3.5, 90 and 7. The full constructor with NaN, positive infinity and a negative value for each float yields the matching default, while 0 and ordinary values come through unchanged. A record serialized with valid values round-trips unchanged, and a record whose fields hold NaN before serializing comes back with defaults after deserializing. That last case exercises the hook directly, without needing a damaged file on disk.

@@ -4,6 +4,7 @@
  * constructor sets the defaults used when nothing is saved.
  */
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +15,8 @@
 	private bool showGold;
 	/// <summary>
 	/// These initializers run first, but each constructor assigns every field anyway.
+	/// Deserialization runs neither the initializers nor a constructor, so the floats read
+	/// from a save are checked afterwards in repairAfterLoad.
 	/// </summary>
 	private bool showMap = true;
 	private bool showNorth = true;
@@ -22,15 +25,23 @@
 	private float joystickRotation;
 	private float torchRange;
 	
+	/// <summary>
+	/// Fallbacks for the parameterless constructor and for any speed or range that is not a
+	/// finite, non-negative number.
+	/// </summary>
+	private const float defaultMovement = 3.5f;
+	private const float defaultRotation = 90f;
+	private const float defaultTorchRange = 7f;
+	
 	public PlayerData(bool showMap,bool showNorth, bool showKey, bool showPortal, bool showGold, bool particles, float joystickMovement, float joystickRotation, float torchRange) {
 		this.showGold = showGold;
 		this.showMap = showMap;
 		this.showKey = showKey;
 		this.showNorth = showNorth;
 		this.showPortal = showPortal;
-		this.joystickMovement = joystickMovement;
-		this.joystickRotation = joystickRotation;
-		this.torchRange = torchRange;
+		this.joystickMovement = validOrDefault(joystickMovement, defaultMovement);
+		this.joystickRotation = validOrDefault(joystickRotation, defaultRotation);
+		this.torchRange = validOrDefault(torchRange, defaultTorchRange);
 		this.particles = particles;
 	}
 	
@@ -41,9 +52,9 @@
 		this.showNorth = true;
 		this.showPortal = false;
 		// The default movement is 3.5, whereas a new Player starts with 4.
-		this.joystickMovement = 3.5f;
-		this.joystickRotation = 90;
-		this.torchRange = 7f;
+		this.joystickMovement = defaultMovement;
+		this.joystickRotation = defaultRotation;
+		this.torchRange = defaultTorchRange;
 		this.particles = true;
 	}
 	
@@ -100,4 +111,27 @@
 		return particles;
 	} 
 	
+	/// <summary>
+	/// Returns value when it is a finite, non-negative number and fallback otherwise. A NaN,
+	/// infinite or negative speed or range would freeze or invert the controls or put the
+	/// torch out. Zero is kept, as it is a deliberate and recoverable setting.
+	/// </summary>
+	private static float validOrDefault(float value, float fallback) {
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+			return fallback;
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Deserialization fills the fields directly, without the checks of the constructor, so a
+	/// damaged save could hand invalid speeds or range to the player. They are repaired here.
+	/// </summary>
+	[OnDeserialized]
+	private void repairAfterLoad(StreamingContext context) {
+		joystickMovement = validOrDefault(joystickMovement, defaultMovement);
+		joystickRotation = validOrDefault(joystickRotation, defaultRotation);
+		torchRange = validOrDefault(torchRange, defaultTorchRange);
+	}
+	
 }
